Schema step 380 can only alter [customers].[CreateCustomer], so on a database where that procedure is missing the step reports failure and the upgrade cannot get past it. The step should also succeed there, leaving the complete procedure in place. Databases that already have it should end up as they do today.

ApplyUpdate checks the connection and then sends a single ALTER batch for [customers].[CreateCustomer]. SQL Server rejects ALTER PROCEDURE when the named procedure does not exist, and the step reports only true or false, so a missing procedure ends as a bare false. Yet the step needs nothing from the old version: ALTER replaces the whole body, and the text it sends is already the complete procedure.

I want to make sure something exists for the ALTER to act on, and leave the ALTER text alone. Dropping and recreating the procedure would also work, but it would lose any permissions granted on it. CREATE OR ALTER is shorter, but older servers do not know it, and this step dates from 2014. So a small batch goes first: if OBJECT_ID finds no procedure of that name, it creates an empty one. CREATE PROCEDURE must open its own batch, so it runs through EXEC inside the IF. It goes through the same ExecuteNonQuery helper, which I expect leaves the connection open for a second command; that still has to be checked.

Take a database without the procedure: today the ALTER is refused and the result is false; with the change OBJECT_ID gives NULL, the empty procedure appears, and the ALTER then fills it in. Where the procedure exists, OBJECT_ID gives a number, the EXEC is skipped, and the same ALTER follows, so no right to create procedures is needed there. If the customers schema itself is missing, the creation fails and the answer is still false.

One new state is possible: the creation succeeds and the ALTER then fails, leaving the empty procedure behind. It takes no parameters, so a call that passes customer values gets an error instead of quietly inserting nothing, and a later run finds it and alters it. A test should cover both starting points, check that the final procedure accepts @DCS_ID, and check that existing grants survive. The header comment speaks of one ALTER batch, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Alters the stored procedure [customers].[CreateCustomer] so its INSERT into Customers also
  * writes DCS_ID. It is packaged as the schema step with SchemaVersion 380. ApplyUpdate checks the
- * connection, sends one ALTER batch, blocks for the outcome and reports only true or false.
+ * connection, creates an empty procedure if the database has none, sends the ALTER batch, blocks
+ * for the outcome of each and reports only true or false.
  */
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
@@ -77,6 +78,20 @@
                 if (!(DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)))
                     return false;
 
+                // ALTER fails when the procedure does not exist, so an empty one is created first.
+                // CREATE PROCEDURE must open its own batch, hence the EXEC. The empty procedure
+                // takes no parameters, so if the ALTER fails afterwards, a call that passes
+                // customer values gets an error instead of silently inserting nothing.
+                string createCmd =
+                    "IF OBJECT_ID(N'[customers].[CreateCustomer]', N'P') IS NULL\r\n" +
+                    "    EXEC (N'CREATE PROCEDURE [customers].[CreateCustomer] AS RETURN 0;');";
+
+                Task<bool> createTask = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, createCmd);
+                createTask.Wait();
+                // Without a procedure to alter there is no point in going on.
+                if (!createTask.Result)
+                    return false;
+
                 // @DCS_ID defaults to 0, so a caller that passes only the first six parameters
                 // still works, and its new row gets DCS_ID 0. ALTER replaces the whole body, so
                 // this text is the complete procedure.
